The end of a level can be overturned. A player who completes the level and then dies ends up in GameOver, although the level was already won, and each further death announces GameOver again. A requested state change can swap one ending for the other in the same way. The first ending should stand until the session moves on to a state that is not an ending. The state change announced on death should also name the state the session really leaves; today it always claims Gameplay, which misleads anything that reads the previous state.

OnPlayerDeath sets CurrentGameState to GameOver without looking at the state it overwrites, then queues a GameStateChangedEvent whose previous state is fixed as Gameplay. OnLevelComplete is stricter: it acts only while CurrentGameState is Gameplay. The two handlers therefore disagree about what an ending is. A completion after a death is ignored, but a death after a completion wins.

Take a player who completes the level and is then hit by debris. The completion sets GameComplete and queues an event carrying GameComplete and Gameplay. The death arrives while CurrentGameState is GameComplete. Under the present lines the state becomes GameOver and a second event goes out carrying GameOver and Gameplay, so listeners hear of a win and then a loss, and the loss claims to start from Gameplay, which the session had already left. With the new check the death handler returns early, the state stays GameComplete, and only the first event is queued.

The second example is a death during NIS. The state should still become GameOver, because a death outside Gameplay is a legitimate ending and I do not want to narrow that. What is wrong is the announcement: today it says GameOver from Gameplay, and it should say GameOver from NIS. The same goes for a death right after a level reset, where the state is None and the event will now say None. That is a visible difference for any listener that compares the previous state with Gameplay, so such listeners still have to be checked, but the present value is simply untrue in those cases.

The simplest alternative is to copy the condition from OnLevelComplete and accept a death only in Gameplay. I reject it because it would silently drop deaths in every other state, which the present handler deliberately accepts. Another option is a separate flag that remembers that the level has ended. It would need clearing on reset, on resume and on every return to play, and a missed place would make the player unable to lose. CurrentGameState already holds the answer, so testing it for GameOver or GameComplete needs no extra bookkeeping, and the guard lifts by itself once the state changes to anything else.

Both handlers do the same two things, set the state and queue the event, so I put that in one method, EnterEnding. The order matters there: the state being left has to be read before CurrentGameState is overwritten, otherwise the event would name the ending as its own previous state. For OnLevelComplete nothing changes in effect, since its condition guarantees that the state being left is Gameplay, exactly what it reports now.

The third way into an ending is OnGameStateChangeTriggered, which passes any requested state to the game state processor. TriggerableGameStateChange calls GoToState with a configurable state, so a trigger volume set to GameOver could still undo a win if only the death handler were guarded. I refuse the request only when both the current and the requested state are endings. From GameOver, a request for Gameplay, Hab or Paused goes through as before, which matters because retrying or leaving the level probably depends on it. The existing log line stays ahead of the check.

One limit remains. A requested ending is handed to the processor, and CurrentGameState probably changes only once the resulting event is handled. A death in that short gap still sees the old state and is accepted. Closing it would mean tracking requests in flight, which is a larger matter than the plain overwrite here. The ending aliases in the enum need no special care if they share the values of GameOver and GameComplete, as their names suggest.

Tests should pin down that completion followed by death leaves GameComplete with one queued event, that two deaths queue one event, and that a death in NIS reports NIS as the previous state. They should also show that a GameComplete request during GameOver never reaches the processor while a Gameplay request does, and that after a level reset to None a new death is accepted again.

@@ -320,12 +320,11 @@
 
 		public void OnPlayerDeath(PlayerDeathEvent ev)
 		{
-			// Sets GameOver directly from any state, and the queued event always reports Gameplay
-			// as the previous state.
-			CurrentGameState = GameState.GameOver;
-			Services.CommandBuffer.AddCommand(Carbon.Core.Events.PublishGlobalEventCommand.Create<GameStateChangedEvent>(new GameStateChangedEvent(
-				GameState.GameOver, GameState.Gameplay
-			)));
+			// Sets GameOver from any state that is not an ending itself. A death after the level is
+			// complete, or a second death, changes nothing.
+			if (IsEnding(CurrentGameState))
+				return;
+			EnterEnding(GameState.GameOver);
 		}
 
 		public void OnLevelComplete(LevelCompleteEvent ev)
@@ -333,10 +332,7 @@
 			// Only the first completion during Gameplay counts. Later ones are ignored.
 			if (GameSession.CurrentGameState == GameState.Gameplay)
 			{
-				GameSession.CurrentGameState = GameState.GameComplete;
-				Services.CommandBuffer.AddCommand(Carbon.Core.Events.PublishGlobalEventCommand.Create<GameStateChangedEvent>(new GameStateChangedEvent(
-					GameState.GameComplete, GameState.Gameplay
-				)));
+				EnterEnding(GameState.GameComplete);
 			}
 		}
 
@@ -359,6 +355,11 @@
 		public void OnGameStateChangeTriggered(TriggerGameStateChangeEvent ev)
 		{
 			Debug.Log("ON GAME STATE CHANGED TRIGGERED PAUSED");
+			// The first ending stands: a request for an ending is ignored while the session is in
+			// one. Requests for any other state go through.
+			if (IsEnding(CurrentGameState) && IsEnding(ev.NewState))
+				return;
+
 			bool pausedByQueue = Carbon.Core.GameSession.Processors.Get<IGameStateProcessor>().ChangeGameState(ev.NewState);
 		}
 
@@ -431,6 +432,30 @@
 			PrevGameState = ev.PrevGameState;
 		}
 
+		/// <summary>
+		/// Whether the state is one of the two endings of a level: lost (GameOver) or won
+		/// (GameComplete).
+		/// </summary>
+		public static bool IsEnding(GameState state)
+		{
+			return state == GameState.GameOver || state == GameState.GameComplete;
+		}
+
+		/// <summary>
+		/// Enters an ending at once and queues the event that announces it, with the state the
+		/// session really leaves as the previous state.
+		/// </summary>
+		public void EnterEnding(GameState ending)
+		{
+			// Read before CurrentGameState is set, or the event would name the ending as its own
+			// previous state.
+			GameState leftState = CurrentGameState;
+			CurrentGameState = ending;
+			Services.CommandBuffer.AddCommand(Carbon.Core.Events.PublishGlobalEventCommand.Create<GameStateChangedEvent>(new GameStateChangedEvent(
+				ending, leftState
+			)));
+		}
+
 		public void UpdateCurrentGameState(GameState newGameState)
 		{
 			// Any pause is lifted before the state changes, so entering one of these states ends
